When one role definitions manager handles several sites, every site's root web definitions are queued for insertion again, even when an earlier site already supplied the same role with the same title, description and permissions. The queued entries carry nothing that identifies the site, so the repeats say nothing new and only add work in crawls over many sites. Let whoever creates the manager ask for such repeats to be left out. A role whose values differ from those last known for its ID must still be queued, and lookups must keep working. Without that request, everything stays as it is today.

The dictionary `_siteRoles` is keyed by role ID and, as the header comment says, is never cleared, so it spans every site processed by the same instance. The root web loop does not take advantage of that. For each definition it overwrites the dictionary slot and then unconditionally adds a fresh entry to `roleDefinitions`. The comment there admits it: the definition is queued again even if it was already known.

What makes the repeat useless is the shape of the entry. It holds `Title`, `BasePermissionsID`, `Description` and `SPID`, and none of these says which site the definition came from. When two sites have the same role under the same ID, the second entry equals the first in every value. The loop over a web's definitions on a lookup miss behaves differently: it skips any ID already in the dictionary, so it never queues a known ID twice.

Take a first site whose root web has ID 5, "Read", description "Can view", permissions 100, and a second site with exactly the same. Today the loop adds an entry for ID 5 on both passes, two in all. With the option on, the first pass finds nothing under 5 and adds the entry. The second pass finds the stored definition, sees four equal values and adds nothing, so there is one. If the second site instead has the description "Can view pages", the descriptions differ and both entries are queued, as they are now.

Copying the rule from the lookup path, where a known ID is enough to skip, is tempting but wrong here. The same number can stand for a role with another title or other permissions in another site, and today that second definition does reach the queue. Skipping on ID alone would silently lose it. So I compare the values that end up in the entry, and only full equality counts as a repeat. String comparison is exact, so a null description and an empty one count as different, which errs on the side of queuing.

I make it an optional constructor argument that defaults to false. The loader creates the manager with just the cache, and that call has to compile and behave as before. Whether every consumer of the queued entries can do without the repeats still has to be checked, and whether the cache itself drops duplicates probably deserves a look too, so switching this on for everyone is not a decision to hide in this class. The setting belongs to the instance and not to a single processing call, because the dictionary it relies on lives as long as the instance does.

Order matters inside the loop. The comparison has to happen before the dictionary slot is overwritten, otherwise each definition would be compared with itself and nothing would ever be queued. The overwrite itself must still happen for a skipped definition, so that later lookups return the current site's object just as they do today. I therefore work out the skip first, store second and add last, and the comment beside the assignment needs new wording because queuing is no longer unconditional.

The comparison needs the stored definition in the same form as the new one, and both loops currently spell out the same four-property mapping by hand. A third copy would be a poor way to add this, so I move the mapping into one private helper and use it for the root web loop, the lookup path and the comparison. In the lookup path the values stay the same and each new definition is still stored first and queued straight after. Both paths that fill the dictionary also queue, or skip only what equals the stored values, so a stored definition can safely stand for something already queued.

The memory is one definition deep per ID. If three sites give ID 9 the titles "Design", "Review" and "Design" in turn, the third differs from the stored "Review" and is queued again, giving three entries with or without the option. That seems right to me: the last queued values are again the current ones, and keeping a full history per ID would be more machinery than the gain justifies. The stored value is also the definition object itself and not a copy, so changing that same object in place and processing it again would not count as a difference. Separate sites probably bring separate objects, so I accept that.

Tests should pin the default first: two sites with identical root definitions queue the entry twice when the argument is omitted. With the option on, the same input queues it once, and a difference in title, description or permissions alone queues it twice. A lookup after the second site should return that site's object even though its entry was skipped. Finally, a role first picked up through a web lookup and then met unchanged in a later root web should not be queued a second time.

@@ -3,7 +3,8 @@
  * queues each definition for insertion. ProcessRoleDefinitions loads a site's root web
  * definitions, and EnsureRoleDefinition, used by RoleAssignmentsManager, resolves a binding by ID,
  * falling back to the current web's definitions on a miss. The dictionary is never cleared here,
- * so it spans every site processed by the same instance.
+ * so it spans every site processed by the same instance. With skipUnchangedDefinitions set,
+ * ProcessRoleDefinitions does not queue a definition whose values equal those stored for its ID.
  */
 using System.Collections.Generic;
 using MivaVex.SecurityManager.Business.SharePoint.CrawlerInterfaces;
@@ -16,10 +17,17 @@
     {
         private readonly CommitableCache<ISharePointRoleCrawlerEntry> _commitableCache;
         private readonly Dictionary<int, SPDocKitRoleDefinition> _siteRoles = new Dictionary<int, SPDocKitRoleDefinition>();
+        private readonly bool _skipUnchangedDefinitions;
 
-        public RoleDefinitionsManager(CommitableCache<ISharePointRoleCrawlerEntry> commitableCache)
+        /// <param name="commitableCache">Receives the entries queued for insertion.</param>
+        /// <param name="skipUnchangedDefinitions">
+        /// True to leave out root web definitions already queued with the same values, for example
+        /// by an earlier site. False queues every root web definition of every site.
+        /// </param>
+        public RoleDefinitionsManager(CommitableCache<ISharePointRoleCrawlerEntry> commitableCache, bool skipUnchangedDefinitions = false)
         {
             _commitableCache = commitableCache;
+            _skipUnchangedDefinitions = skipUnchangedDefinitions;
         }
 
         public void ProcessRoleDefinitions(ClientSite site)
@@ -28,17 +36,17 @@
 
             foreach (var roleDefinition in site.RootWeb.RoleDefinitions)
             {
-                // Indexer assignment overwrites an existing ID instead of throwing, and the
-                // definition is queued again even if it was already known.
+                var entry = CreateEntry(roleDefinition);
+
+                // Must be evaluated before the stored definition is replaced below.
+                var skip = _skipUnchangedDefinitions && IsAlreadyQueued(entry);
+
+                // Indexer assignment overwrites an existing ID instead of throwing, so lookups
+                // get this site's definition even when its entry is skipped.
                 _siteRoles[roleDefinition.ID] = roleDefinition;
 
-                roleDefinitions.Add(new SharePointRoleCrawlerEntry
-                {
-                    Title = roleDefinition.Name,
-                    BasePermissionsID = roleDefinition.BasePermissionsId,
-                    Description = roleDefinition.Description,
-                    SPID = roleDefinition.ID
-                });
+                if (!skip)
+                    roleDefinitions.Add(entry);
             }
 
             
@@ -61,20 +69,37 @@
                     continue;
 
                 _siteRoles[newRoleDef.ID] = newRoleDef;
-                var toInsert = new SharePointRoleCrawlerEntry
-                {
-                    Title = newRoleDef.Name,
-                    BasePermissionsID = newRoleDef.BasePermissionsId,
-                    Description = newRoleDef.Description,
-                    SPID = newRoleDef.ID
-                };
-
-                _commitableCache.AddItem(toInsert);
+                _commitableCache.AddItem(CreateEntry(newRoleDef));
             }
 
 			if (_siteRoles.ContainsKey(roleDefinition.ID))
 				return _siteRoles[roleDefinition.ID];
 			return null;
+        }
+
+        // Compares with the definition last stored for the ID; the same ID with other values is
+        // a different role and does not count as queued.
+        private bool IsAlreadyQueued(SharePointRoleCrawlerEntry entry)
+        {
+            SPDocKitRoleDefinition stored;
+            if (!_siteRoles.TryGetValue(entry.SPID, out stored))
+                return false;
+
+            var queued = CreateEntry(stored);
+            return queued.Title == entry.Title
+                && queued.Description == entry.Description
+                && queued.BasePermissionsID == entry.BasePermissionsID;
+        }
+
+        private static SharePointRoleCrawlerEntry CreateEntry(SPDocKitRoleDefinition roleDefinition)
+        {
+            return new SharePointRoleCrawlerEntry
+            {
+                Title = roleDefinition.Name,
+                BasePermissionsID = roleDefinition.BasePermissionsId,
+                Description = roleDefinition.Description,
+                SPID = roleDefinition.ID
+            };
         }
 
         private class SharePointRoleCrawlerEntry : ISharePointRoleCrawlerEntry
